The stock-count screen quietly throws away unsaved work. If a user changes quantities, rayons or expiry dates and then presses Refresh, or opens the product or rayon settings from the toolbar, the grid reloads from the database. Every edit that has not been saved disappears without any warning. Counting stock is slow, manual work, so losing a half-finished count this way is costly.

Before any of these reloads, when there are unsaved edits, the user should be asked whether to save them first, discard them, or cancel and stay on the current grid.

Three toolbar handlers end by rebuilding the grid. BBI_Actualiser_ItemClick calls Message_Help and InitialiserData. BBI_AddProduits_ItemClick and BBI_AddRayon_ItemClick open FrmParametres modally and reload afterwards, and the rayon one refills the lookup first. InitialiserData sets GC_Stock.DataSource to null, clears the columns and binds a freshly read DataTable. Any row in the old table whose RowState is Modified is simply dropped. Nothing writes to TP_Produits except Enregistrer_Donnees, so a count typed into Qté and never saved is lost the moment one of those buttons is pressed.

Take one row whose Qté reads 4. The user spins it to 7 and presses Actualiser. Today the grid comes back showing 4, no UPDATE runs, no Inventaire record is added, and the panel shows the help text as if nothing happened. What I want is a prompt at that point with three answers. Yes writes the 7 and then reloads. No reloads and shows 4 again. Cancel leaves the 7 on screen with the row still marked Modified.

I put the decision in one private method that the three handlers call before they do anything else. It returns true when the caller may go on and reload. Putting the check inside InitialiserData would be wrong. The constructor calls it too, and so does the rayon button right after InitialiserRayons. A Cancel there would leave the grid in whatever state the caller had half-changed. Asking at the button level keeps InitialiserData as a plain rebuild. I only extend its summary to say that it discards edits and that the toolbar handlers ask first.

Detecting the edits needs some care. The last value typed may still sit in the open spin or lookup editor. The focused row may also not be committed to the DataRow yet, so its RowState would still read Unchanged. So the method first calls gridView1.CloseEditor and gridView1.UpdateCurrentRow. The second call runs gridView1_ValidateRow. If Qté is blank, that handler marks the row invalid and sets a column error on Qté. When gridView1.HasColumnErrors is true afterwards, I stop and return false. That way the flagged row stays visible for correction instead of being wiped by a reload the user never saw coming.

For the change test I use GetChanges(DataRowState.Modified) on the bound table, not a plain GetChanges. Enregistrer_Donnees only looks at Modified rows, so the prompt and the save agree on what counts as unsaved. A table with no modified rows gives null, and then the method returns true without a dialog. So a Refresh on an untouched grid behaves exactly as it does now. A null DataSource can happen if the last load failed. That case also passes straight through, and the reload is then the right thing to try.

The AllowEdit guard comes first. Users without the Modifier right get a read-only grid and no save button, so they can have no edits. More importantly, the Yes branch must never call Enregistrer_Donnees for someone who is not allowed to save. I update the comment on AllowEdit to say that it now also controls this check.

For the dialog I use XtraMessageBox with YesNoCancel and a question icon. It comes from DevExpress.XtraEditors, which the file already imports, and it matches the look of the rest of the form. MessageBoxButtons, MessageBoxIcon and DialogResult come from System.Windows.Forms, which is also imported. The text is in French like every other message here, and the caption is "Inventaire", matching the print header.

The Yes branch has to know whether the save worked, but Enregistrer_Donnees returns nothing and reports failures in the panel. Changing its signature would affect BBI_Enregistrer_ItemClick. I read its effect on the table instead. That method calls AcceptChanges only after every UPDATE and the Inventaire INSERT succeed. On any failure it returns early, or an exception is caught, and the rows stay Modified. So after the call I check GetChanges(DataRowState.Modified) again and return true only when it is null. On failure the error message stays in the panel, because the Actualiser handler does its check before Message_Help. The grid also keeps the user's values. I note this reliance in the summary of Enregistrer_Donnees, so that nobody later moves AcceptChanges without seeing who depends on it.

One more case follows from the existing save logic. If the third of five updates fails, the first two are already written to TP_Produits but are still Modified in memory. That is how the save behaves today, and I leave it alone. The prompt just declines to reload, so the user can save again once the cause is fixed. If the helper itself throws, it shows the message and returns false. Keeping the edits is the safer mistake.

For the two settings buttons, the prompt runs before FrmParametres opens, not after. Asking after the dialog closes would be confusing, and a Cancel would leave the lookup refilled while the grid still shows old rows. With the check first, Cancel means the settings window never opens. Yes saves and then opens it. No opens it and lets the later reload drop the edits, which is exactly the behaviour the user chose. On the rayon button the order InitialiserRayons, InitialiserData stays as it is.

Nothing here changes what callers of the control see. The constructor still takes the permission table and loads as before, no public member changes, and the stored formats and SQL are untouched. The only new behaviour a user notices is the dialog, which appears only when modified rows exist and the user may edit.

A test should pin down several cases. Editing Qté and clicking Actualiser with No reloads the old value. Cancel keeps the edited value and leaves the row Modified. Yes runs one UPDATE and one Inventaire INSERT and leaves no Modified rows. An untouched grid never shows the dialog. A read-only profile never shows it either, even if the table were altered in code. A blank Qté blocks the reload without a prompt. A failed UPDATE under Yes keeps the grid and the error text.

@@ -64,7 +64,7 @@
 
         /// <summary>
         /// Set from the Modifier permission of the Inventaire module; it also decides whether the
-        /// save button is shown.
+        /// save button is shown and whether unsaved edits are checked before the grid reloads.
         /// </summary>
         bool AllowEdit;
         /// <summary>
@@ -189,7 +189,8 @@
 
         /// <summary>
         /// Rebuilds the grid from scratch: the data source and the columns are cleared so the
-        /// columns are generated again from whatever the query returns.
+        /// columns are generated again from whatever the query returns. Unsaved edits are lost
+        /// here, so the toolbar handlers ask through Confirmer_Abandon_Modifications first.
         /// </summary>
         private void InitialiserData()
         {
@@ -413,7 +414,8 @@
 
         /// <summary>
         /// Saves only the rows whose state is Modified, with one UPDATE per row, then adds one
-        /// Inventaire record if at least one row was updated.
+        /// Inventaire record if at least one row was updated. Confirmer_Abandon_Modifications
+        /// relies on the rows staying Modified whenever this save does not complete.
         /// </summary>
         private void Enregistrer_Donnees()
         {
@@ -510,10 +512,61 @@
             }
         }
 
+        /// <summary>
+        /// Asks what to do with edited rows before the grid is reloaded: Yes saves them first,
+        /// No lets the reload discard them and Cancel keeps them on screen. Returns true when the
+        /// caller may reload.
+        /// </summary>
+        private bool Confirmer_Abandon_Modifications()
+        {
+            try
+            {
+                // A read-only grid has nothing to lose, and a user without the Modifier right must
+                // never reach the save below.
+                if (!AllowEdit) return true;
+
+                // Pushes the open editor and the focused row into the table, so a value typed just
+                // before the click counts as a change.
+                gridView1.CloseEditor();
+                gridView1.UpdateCurrentRow();
+
+                // A row refused by gridView1_ValidateRow stays flagged for correction.
+                if (gridView1.HasColumnErrors) return false;
+
+                DataTable Table_Stock = GC_Stock.DataSource as DataTable;
+                if ((Table_Stock == null) || (Table_Stock.GetChanges(DataRowState.Modified) == null)) return true;
+
+                DialogResult Reponse = XtraMessageBox.Show("Des modifications de l'inventaire ne sont pas enregistrées.\nVoulez-vous les enregistrer avant de continuer ?",
+                                                           "Inventaire", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+                if (Reponse == DialogResult.Cancel) return false;
+
+                if (Reponse == DialogResult.Yes)
+                {
+                    Enregistrer_Donnees();
+
+                    // The save accepts the changes only when every update and the Inventaire
+                    // record succeed; otherwise its error stays in the panel and nothing reloads.
+                    return (Table_Stock.GetChanges(DataRowState.Modified) == null);
+                }
+
+                return true;
+            }
+            catch (Exception Ex)
+            {
+                MSOutils.MessagePanelControl(PanelControl, Ex.Message, OKPanelImage.Error);
+                return false;
+            }
+        }
+
         private void BBI_Actualiser_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             try
             {
+                // Unsaved edits would be thrown away by the reload, so the user decides first;
+                // cancelling leaves the grid and the message panel as they are.
+                if (!Confirmer_Abandon_Modifications()) return;
+
                 // Restores the help text as well, replacing any error or success message left in
                 // the panel.
                 Message_Help();
@@ -529,6 +582,10 @@
         {
             try
             {
+                // The grid is reloaded after the dialog, so unsaved edits are settled before it
+                // opens; cancelling keeps the grid and does not open the dialog.
+                if (!Confirmer_Abandon_Modifications()) return;
+
                 // Opens the settings window in modal mode and calls its product link handler
                 // directly so it opens on the product list; the grid is reloaded afterwards to
                 // show any new product.
@@ -552,6 +609,9 @@
         {
             try
             {
+                // Unsaved edits are settled first, as for the product button.
+                if (!Confirmer_Abandon_Modifications()) return;
+
                 // Same as the product button but opens the rayon list; the lookup is refilled
                 // before the grid so that new rayons can be chosen.
                 FrmParametres Frm = new FrmParametres(Table_Autorisation, true);
